The menu tests leave several paths unchecked. The kept rotation rate is only read back from the camera, never from the options slider after a rebuild. The F3 overlay is opened and closed once but never reopened. Reaching the quit menu through the toolbar's settings button is only a step on the way to options, never a case of its own. The Escape case also never confirms that the quit menu stays up after the website button or that no URL opens early. These paths should be pinned down so a regression in any of them fails a test.

The options test reaches the options menu through a fixed chain: click the toolbar's SettingsButton on PlayGui, tick once, click OptionsButton on QuitGui, tick again. It then finds the "Rotation Rate" slider inside OptionsContainer and sets it to 2.5. It checks that CameraController.Instance.RotateRate follows at once, closes the menu, calls session.Build and checks the camera rate again. That last check proves the camera gets the kept value. It does not prove the options menu shows it. If the slider were rebuilt with its starting value of 1 while the camera kept 2.5, the user would see a wrong number, and the next touch of the slider would silently reset the rate. Nothing in the test would notice.

To cover that, I reopen the options menu after the rebuild and read the slider. The opening chain and the slider lookup would then appear twice, and the lookup is a long single line. I move both into two small private static helpers in the class. OpenOptions does the clicks and ticks, keeping the comment about the tick after each click. RotationRateSlider does the query. Both take the session, which is probably of type ClientSession since it comes from ClientSession.Enter; that still has to be checked when it compiles. The first use keeps its Assert.True on OptionsMenu being open and its Assert.Equal(1f, ...) on the starting value, so no existing check is weakened.

With the current lines, a run where the menu is rebuilt showing 1 passes: the camera reads 2.5 after Build, and that is all that is asserted. With the new lines the same run fails on the reopened slider, which must read 2.5. For a correct client both the camera and the reopened slider give 2.5, and the menu must also be open again after the second pass through OpenOptions.

The F3 test presses F3, expects DebugGui open, checks the exact world text "World: Void Nexus\r\nGrid Size: 16x16", polls for the control-unit line, checks the stats label, then presses F3 again and expects the overlay closed. A toggle that only works once, for example one that tears the overlay down and fails to rebuild it, would pass this. I add a third press. After it the overlay must be open again and the world label must carry the same exact text. I deliberately do not poll the control-unit line a second time. The test's own comment says that line only has to appear some time after opening, and polling again would add time without sharpening the toggle check.

The toolbar path to the quit menu is used by the options test, but it is never checked by itself. The options test only clicks OptionsButton on QuitGui. It never asserts that QuitGui is the open screen or that PlayGui is hidden, as the Escape test does. I add a separate fact: click SettingsButton, tick, expect QuitGui open and PlayGui closed, then Resume and expect the reverse, just as after Escape. Since the Escape test shows that Resume needs no tick before the screens are read, I follow that pattern here. I also assert EngineHost.OpenedUrls is empty at the end, because nothing on this path should open a browser.

That emptiness check rests on OpenedUrls starting clean for each session. The Escape test already depends on this: its Assert.Single after one website click would fail if URLs from earlier tests in the collection remained. So the new check assumes nothing that the existing one does not already assume.

In the Escape test, the second Escape is followed by a click on WebsiteButton and then, with no reopening, a click on LogOutButton. That order only works if the quit menu stays open after the website opens, but the test never says so. If the website button closed the menu, the log-out click would probably go to a hidden element, and the failure would show up later and more confusingly. I assert that QuitGui is open right after the second Escape. Before the website click I assert that no URL has been opened yet. After it I assert that QuitGui is still open and PlayGui is still closed. The existing Assert.Equal on VKClient.HomeUrl with Assert.Single stays exactly as it is.

I considered folding the new toolbar case into the Escape test as a second entry point. That would make one long test whose failure message does not say which path broke. A separate fact, named after the button, keeps each route readable. I also considered turning the rotation-rate test into a theory over several values. The slider's bounds are not known from these lines, so I keep the single value 2.5, which the test already shows is accepted.

The header comment describes the quit menu as "opened by Escape" and says that Build shows which settings outlast it. Once the toolbar case exists, the first part is incomplete. I extend the header to name the settings button as a second way in, and to say that the options menu is reopened after the rebuild. The class summary already mentions PlayGui's toolbar and remains accurate.

No production behaviour changes. The only non-test code is the two helpers, which are private to the test class, so nothing else can depend on them. Every existing assertion keeps its value and its position in its flow.

@@ -1,8 +1,9 @@
 /*
  * Checks the menus reached from the play screen: the options menu through the settings and quit
- * screens, the debug overlay toggled by F3, and the quit menu opened by Escape. Most key presses
- * and clicks are followed by one tick of 1/30 s before the screens are read. session.Build
- * rebuilds the scene to show which settings outlast it.
+ * screens, the debug overlay toggled by F3, and the quit menu opened by Escape or by the toolbar's
+ * settings button. Most key presses and clicks are followed by one tick of 1/30 s before the
+ * screens are read. session.Build rebuilds the scene to show which settings outlast it, and the
+ * options menu is reopened afterwards to show that it reflects them.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,13 +20,9 @@
     public void Options_ChangedRotationRate_IsAppliedAndKeptForTheNextStart()
     {
         using var session = ClientSession.Enter();
-        session.Click("PlayGui", "SettingsButton");
-        // A tick follows each click before the next screen is used.
-        EngineHost.Tick(1f / 30f);
-        session.Click("QuitGui", "OptionsButton");
-        EngineHost.Tick(1f / 30f);
+        OpenOptions(session);
         Assert.True(session.IsOpen("OptionsMenu"));
-        var slider = session.Q<VisualElement>("OptionsMenu", "OptionsContainer").Query<Slider>().ToList().Single(s => s.label == "Rotation Rate");
+        var slider = RotationRateSlider(session);
         // The rotation rate starts at 1.
         Assert.Equal(1f, slider.value);
 
@@ -40,6 +37,12 @@
         // survive it.
         session.Build();
         Assert.Equal(2.5f, CameraController.Instance.RotateRate);
+
+        // Reopened after the rebuild, the options menu must show the kept rate on its slider
+        // rather than the starting value.
+        OpenOptions(session);
+        Assert.True(session.IsOpen("OptionsMenu"));
+        Assert.Equal(2.5f, RotationRateSlider(session).value);
     }
 
     [Fact]
@@ -60,6 +63,28 @@
         EngineHost.PressKey(KeyCode.F3);
         EngineHost.Tick(1f / 30f);
         Assert.False(session.IsOpen("DebugGui"));
+
+        // A third press must bring the overlay back, with the same world text as the first time.
+        EngineHost.PressKey(KeyCode.F3);
+        EngineHost.Tick(1f / 30f);
+        Assert.True(session.IsOpen("DebugGui"));
+        Assert.Equal("World: Void Nexus\r\nGrid Size: 16x16", session.Q<Label>("DebugGui", "WorldInfoLabel").text);
+    }
+
+    [Fact]
+    public void SettingsButton_OpensQuitMenu_LikeEscape()
+    {
+        using var session = ClientSession.Enter();
+        session.Click("PlayGui", "SettingsButton");
+        EngineHost.Tick(1f / 30f);
+        Assert.True(session.IsOpen("QuitGui"));
+        Assert.False(session.IsOpen("PlayGui"));
+
+        // Resume must return to the play screen on this path just as it does after Escape.
+        session.Click("QuitGui", "ResumeButton");
+        Assert.False(session.IsOpen("QuitGui"));
+        Assert.True(session.IsOpen("PlayGui"));
+        Assert.Empty(EngineHost.OpenedUrls);
     }
 
     [Fact]
@@ -76,9 +101,15 @@
 
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Tick(1f / 30f);
+        Assert.True(session.IsOpen("QuitGui"));
+        // Reaching the quit menu must not open any URL by itself.
+        Assert.Empty(EngineHost.OpenedUrls);
         session.Click("QuitGui", "WebsiteButton");
         // The website button must open exactly one URL, the client's HomeUrl.
         Assert.Equal(VKClient.HomeUrl, Assert.Single(EngineHost.OpenedUrls));
+        // The quit menu stays open after the website opens, so log out is still within reach.
+        Assert.True(session.IsOpen("QuitGui"));
+        Assert.False(session.IsOpen("PlayGui"));
         session.Click("QuitGui", "LogOutButton");
         EngineHost.Tick(1f / 30f);
         Assert.True(session.IsOpen("LoginGui"));
@@ -86,4 +117,16 @@
         // After logging out, no world images are left in the scene.
         Assert.Empty(session.Images());
     }
+
+    private static void OpenOptions(ClientSession session)
+    {
+        session.Click("PlayGui", "SettingsButton");
+        // A tick follows each click before the next screen is used.
+        EngineHost.Tick(1f / 30f);
+        session.Click("QuitGui", "OptionsButton");
+        EngineHost.Tick(1f / 30f);
+    }
+
+    private static Slider RotationRateSlider(ClientSession session) =>
+        session.Q<VisualElement>("OptionsMenu", "OptionsContainer").Query<Slider>().ToList().Single(s => s.label == "Rotation Rate");
 }
